The footer draws the F1-F12 and Shift+F1-F12 buttons and raises its click event when one is clicked, but it does nothing about the keys themselves. Each form has to turn its KeyDown into a function number on its own. It also has to keep its own record of which keys are shown and enabled, or a hidden or disabled function can still run from the keyboard. The footer should accept a key press from the host form and report it exactly as a click on that key's button would. It should do so only for a key that is currently displayed and enabled, and tell the host whether it acted.

Today the control builds 24 buttons in mcntFP_Init. Each button's Tag is set to its function number, and mbtnFUNC_Click turns a mouse click into cntFP_Click with that number. The header comment says the form computes the same numbers for F1-F12 and Shift+F1-F12 itself. So the mouse path and the keyboard path come from two different places. The mouse path is naturally gated: a button that cntsubFP_Disp(1) made invisible, or that subFP_Enabled turned off, cannot be clicked. The keyboard path has no such gate unless every host form adds one by hand.

The host form probably works that way now. It calls subFP_Enabled(intI, Fkey[intI]) from its own Fkey array, so it keeps a second copy of the enabled state. Any form that maps keys itself must also remember which keys it made visible through mcntFPintF_FUNC. The footer already holds all of that, so the natural fix is for the footer to accept the key and decide.

I want two pieces. The first is a pure mapping from a Keys value to a function number. It strips KeyData into the key code (keyData & Keys.KeyCode) and the modifiers (keyData & Keys.Modifiers). Key codes F1 through F12 are consecutive in the Keys enumeration, so keyCode - Keys.F1 gives 0 to 11. A plain press adds 1, giving 1-12, and a Shift-only press adds 13, giving 13-24. That matches the numbering in the banner comment and the Tag values. Any other modifier combination returns 0, and so does any key outside F1-F12. Subtracting two values of the same enum yields the underlying int, so the cast is straightforward.

The second piece is the routine a host calls from KeyDown. It maps the key, and if the result is 0 it reports false so the host can go on with its own handling. It then checks that the buttons exist at all, because before mcntFP_Init every slot in mbtnFUNC is null. subFP_Enabled already guards that same case, so the new routine should not be the first thing to throw on an early key press. Finally it checks that the key is shown and enabled, raises cntFP_Click with the number, and returns true.

"Shown" needs care. I could read mcntFPintF_FUNC directly, but that array is only the host's request. A host fills it and then calls cntsubFP_Disp(1), and between those two steps the screen still shows the old state. The mFrmH7628DK setup code sets, for example, mcntFPintF_FUNC[3] = false and only afterwards calls cntsubFP_Disp(1). A key should act only on what the user actually sees, so I keep a private array that records the visibility each key got in the last cntsubFP_Disp(1).

I could read mbtnFUNC[n].Visible instead, but that property's getter follows the parent chain. It reads false whenever the footer or its form is not yet shown, even though the key has been told to display. A private record avoids that dependency. mcntFP_Init clears it to false along with everything else, which keeps the existing comment true: Init resets every key to hidden.

For "enabled" I use mbtnFUNC[intFunc].Enabled, the property subFP_Enabled writes. Its getter also follows the parent chain. Here that is the behaviour I want: if a host disables the whole footer, neither a click nor a key should act. I do not need a second shadow array for the enabled state.

Another approach the code suggests is to call PerformClick on the button and let mbtnFUNC_Click raise the event. I avoid it. PerformClick probably refuses to act unless the button can be selected, which again ties it to real on-screen visibility of the whole form chain. It probably also validates the focused control first, which is a side effect a function key did not have before. Invoking cntFP_Click directly with the already-computed number gives the host exactly what a click gives and nothing else.

I also considered letting the control hook its parent form's KeyDown and set KeyPreview itself. The form already maps the keys and calls subFunction_実行 on its own. An automatic hook would fire every function twice until each form was changed. An explicit routine that the host calls, for example setting e.Handled from its return value, is opt-in and leaves current forms working exactly as they do. None of the existing members change, so the setup code, the cntsubFP_Disp calls and the progress bar writes all behave as before.

Some examples. With KeyData of F5 and no modifiers, the mapping gives 5. If the last cntsubFP_Disp(1) showed key 5 and it is enabled, cntFP_Click(5) is raised and the routine returns true. Shift+F5 gives 5 - 1 + 13 = 17, the same slot whose bottom name the setup code sets to "設定". Ctrl+F5 and Ctrl+Shift+F5 give 0, so the routine returns false and nothing is raised. The letter A gives 0 as well. Today none of these presses does anything inside the control, because the control has no keyboard entry point.

For F3 after the setup shown above, mcntFPintF_FUNC[3] is false when cntsubFP_Disp(1) runs. The recorded visibility for slot 3 is then false, and the routine returns false without raising anything, just as the invisible button cannot be clicked. If a host sets mcntFPintF_FUNC[3] = true but has not yet called cntsubFP_Disp(1), F3 still returns false until the redraw, because the screen still shows no F3 button.

The return value means "handled as a footer function". It is true once the key passes the checks and the event is raised, even if no handler is attached. I do not want its meaning to depend on subscription. Hidden and disabled keys return false rather than true. A host that still has its own fallback mapping could then run a function the footer refuses, so that is the host's choice to make. Returning true for them would silently swallow keys the host might legitimately use for something else.

Besides the two new routines, I need the private array with a comment explaining why it follows the display and not the request. Init must reset the array, and case 1 of cntsubFP_Disp must record into it beside the line that sets Visible. The header comment and the Japanese banner should mention the new entry point so hosts know it exists. The mouse handler, the progress bar clamping and subFP_Enabled stay as they are.

A test should pin down several things. The mapping must be exact at both ends: F1 gives 1, F12 gives 12, Shift+F1 gives 13, Shift+F12 gives 24. F13, Ctrl, Alt and Ctrl+Shift combinations give 0. The key routine must return false before mcntFP_Init without throwing. It must return false for a key whose mcntFPintF_FUNC was true but which was never displayed, and false after subFP_Enabled(n, false). It must return true with exactly one cntFP_Click(n) after display and enabling. Calling mcntFP_Init again must make every key return false until the next cntsubFP_Disp(1).

@@ -3,7 +3,9 @@
  * calls mcntFP_Init, then fills the public arrays and strings and calls cntsubFP_Disp with the
  * part to refresh. Nothing is drawn until it is asked for. Pressing a button raises cntFP_Click
  * with the button's function number, the same number the form computes for F1-F12 and
- * Shift+F1-F12. subFP_Enabled enables or disables single keys.
+ * Shift+F1-F12. subFP_Enabled enables or disables single keys. A host form can instead pass
+ * its KeyDown KeyData to cntsubFP_KeyDown, which raises cntFP_Click only for a key that the
+ * last cntsubFP_Disp(1) showed and that is enabled, and reports whether it did so.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,7 @@
 	//
 	//ファンクション 1-12=F1-F12 13-24=Shift+F1-F12
 	//cntsubFP_Disp 1=キー表示 5=メッセージ表示 6=プログレスバー表示
+	//cntsubFP_KeyDown F1-F12/Shift+F1-F12 キー押下をボタン押下として通知
 	//**************************************
 	public class CntFP : UserControl
 	{
@@ -38,6 +41,9 @@
 		private Button[] mbtnFUNC = new Button[25];
 		private Label mlblMsg;
 		private ProgressBar mpbrPbar;
+		// Visibility each key was given by the last cntsubFP_Disp(1). The key routine follows this,
+		// not mcntFPintF_FUNC, so a key acts only once it is on screen.
+		private bool[] mblnFUNC_Disp = new bool[25];
 
 		//**************************************
 		//初期化（ボタン・メッセージ・プログレスバーの作成）
@@ -70,6 +76,7 @@
 				mcntFPstrB_NAME[intI] = "";
 				mcntFPcolBColor[intI] = Color.LightGray;
 				mcntFPcolFColor[intI] = Color.Black;
+				mblnFUNC_Disp[intI] = false;
 
 				//4キー毎に間を空ける（上段=Shift）
 				intX = 8 + ((intI - 1) % 12) * 80 + ((intI - 1) % 12) / 4 * 12;
@@ -113,6 +120,7 @@
 						mbtnFUNC[intI].BackColor = mcntFPcolBColor[intI];
 						mbtnFUNC[intI].ForeColor = mcntFPcolFColor[intI];
 						mbtnFUNC[intI].Visible = mcntFPintF_FUNC[intI];
+						mblnFUNC_Disp[intI] = mcntFPintF_FUNC[intI];
 					}
 					break;
 				case 5:
@@ -145,6 +153,67 @@
 			}
 		}
 
+		//**************************************
+		//キー → ファンクション番号
+		//
+		//戻り値 1-12=F1-F12 13-24=Shift+F1-F12 0=対象外
+		//**************************************
+		internal int cntfncFP_KeyToFunc(Keys keyData)
+		{
+			Keys keyCode;
+			Keys keyMod;
+
+			keyCode = keyData & Keys.KeyCode;
+			keyMod = keyData & Keys.Modifiers;
+			// F1-F12 are consecutive key codes, so the offset from F1 gives 0-11.
+			if (keyCode < Keys.F1 || keyCode > Keys.F12)
+			{
+				return 0;
+			}
+			// Only plain and Shift-only presses map to a function; Ctrl or Alt combinations,
+			// with or without Shift, are left to the host.
+			if (keyMod == Keys.None)
+			{
+				return (int)(keyCode - Keys.F1) + 1;
+			}
+			if (keyMod == Keys.Shift)
+			{
+				return (int)(keyCode - Keys.F1) + 13;
+			}
+			return 0;
+		}
+
+		//**************************************
+		//キー押下
+		//
+		//引数
+		//keyData KeyDown の KeyData
+		//戻り値 True=ファンクションとして処理した
+		//**************************************
+		internal bool cntsubFP_KeyDown(Keys keyData)
+		{
+			int intFunc;
+
+			intFunc = cntfncFP_KeyToFunc(keyData);
+			if (intFunc == 0)
+			{
+				return false;
+			}
+			// Before mcntFP_Init there are no buttons, so the key is not handled.
+			if (mbtnFUNC[intFunc] == null)
+			{
+				return false;
+			}
+			// A key acts like its button: only when the last cntsubFP_Disp(1) showed it and it
+			// is enabled (Enabled is also false while the whole footer is disabled).
+			if (!mblnFUNC_Disp[intFunc] || !mbtnFUNC[intFunc].Enabled)
+			{
+				return false;
+			}
+			cntFP_Click?.Invoke(intFunc);
+			return true;
+		}
+
 		private void mbtnFUNC_Click(object sender, EventArgs e)
 		{
 			cntFP_Click?.Invoke((int)((Button)sender).Tag);
